The SQLite entity mapper only knows the type pairs written into its own setup. Any other part of the app that needs a conversion between a transmission type and a local model type has to edit this central helper. Mapping an unknown pair today just fails at the Map call. I want a supported way for callers to register extra maps during startup, which the mapper then includes when it is built. Registering too late, after mapping has already started, should fail loudly rather than be ignored. All existing maps and both Map overloads must behave exactly as they do now.

Right now the helper builds one `MapperConfiguration` inside `Initialize`. It runs the first time either `Map` overload finds `_initialized` still false. The configuration lambda lists a fixed set of `CreateMap` calls. Two of them carry explicit member rules: the local-to-transmission `BusinessEntity` map and the `ProductMessageV2` to `Product` map. The rest rely on name matching. Nothing outside the lambda can add to it. The header comment sells this as "callers need no setup step", which is true, but it also means there is no setup step a caller could use even if they wanted one.

That is the gap. Anyone who adds a new local model type now has two choices. They can edit the list inside `Initialize`, which ties every feature's types to this one helper. Or they can build their own AutoMapper instance elsewhere, which defeats the point of a shared mapper. Calling `Map<T>` for a pair the lambda does not know probably ends in AutoMapper's missing-type-map exception at the call site. Part of the app maps through a generic extension that ends in `SqliteEntityMapper.Map<T>(source)`, so such a failure would surface far from the real cause.

The feature I want is a registration hook. It is a public static `Configure` method taking an `Action<IMapperConfigurationExpression>`, which is the delegate type `MapperConfiguration` already accepts in this file. The action is stored in a private list, `_additionalConfigurations`. When `Initialize` builds the configuration, it first runs the built-in `CreateMap` calls unchanged, then invokes every stored action with the same `cfg`. The built-in maps keep their order and their member rules. Registered actions can only add to them.

I considered a different shape: letting `Configure` rebuild the mapper when it arrives after initialisation. That would silently swap `_mapper` while other threads may be mapping. It would also make a late registration look fine even though earlier maps used the old configuration. A fixed, startup-only window is easier to reason about. So `Configure` throws `InvalidOperationException` once `_initialized` is true. The message follows the style of the existing `RetrieveRelation` exception, where the method name comes first, then a full stop, then the explanation. A null action is rejected up front with `ArgumentNullException`. Otherwise the failure would surface later, as a null invocation inside `Initialize` during some unrelated first `Map` call.

I also thought about exposing the `MapperConfiguration` or the `Mapper` itself. That would leak the lazy-initialisation contract, because callers could grab a half-built object. Registering a delegate keeps the build inside `Initialize`, where the existing ordering guarantee lives: `_mapper` is assigned before `_initialized` is set.

For the types, `List<Action<IMapperConfigurationExpression>>` needs `System.Collections.Generic`, so that import is part of the work. `IMapperConfigurationExpression` comes from AutoMapper, which is already imported. The field is `static readonly`, matching the `static` style of `_mapper` and `_initialized`. It gets a summary comment like `_initialized` has.

The header comment has to change, because it now describes only the fixed list. I am keeping the sentence about callers needing no setup step, since that stays true for every existing caller. I am adding one sentence saying extra pairs can be registered through `Configure` before the first `Map` call and are applied after the built-in maps. The comment above the `_mapper` assignment in `Initialize` stays accurate as written.

Concurrency edge cases are worth being honest about. The list is not synchronised. `Configure` is meant for startup, before any mapping, and its doc comment says so. If one thread calls `Configure` while another is inside `Initialize`, the enumeration could throw, or the registration could be lost. That is why the window is documented rather than pretended away. The existing race, where two first callers may both run `Initialize`, is untouched. Both runs would apply the same stored actions and produce equivalent mappers, so registrations do not make that race worse.

There is another edge case. A registered action might call `CreateMap` for a pair that is already built in, such as `ProductMessageV2` to `Product`. AutoMapper probably treats that as a duplicate or as an override, depending on version. Either result would change the explicit `UnitTypeName` rule. So I document that registrations are for pairs the helper does not already configure, and I do not try to detect it myself. An action that throws inside the configuration lambda propagates out of the first `Map` call. In that case `_initialized` stays false and the next `Map` call tries again, which is how a failing `Initialize` already behaves.

Here is a concrete example. Suppose a feature module defines a local `Carrier` model and receives a `CarrierMessage`. Today, `SqliteEntityMapper.Map<Carrier>(message)` reaches `_mapper.Map<Carrier>` with no map for that pair, and the call probably fails with AutoMapper's missing-map error. After the change, startup code calls `SqliteEntityMapper.Configure(cfg => cfg.CreateMap<CarrierMessage, Carrier>())` once. The first `Map` call then builds a configuration holding both the built-in maps and the carrier map, and the same call returns a populated `Carrier`.

A second example covers the ordering rule. Suppose startup already mapped a `Device` through `Map<Model.Device>`, so `_initialized` is true, and a module then calls `Configure`. Today no such method exists, so the late module cannot register anything. After the change, the call throws `InvalidOperationException` with the text "Configure. Additional maps must be registered before the first Map call." The list is left unchanged, and existing maps keep working as before.

Tests should pin down a few things. A registered pair maps correctly. Built-in maps still apply their explicit rules after a registration, for example `UnitTypeName` still coming from `UnitTypeOriginal`. `Configure(null)` throws `ArgumentNullException`. `Configure` after any `Map` call throws `InvalidOperationException`. Because the mapper is static and process-wide, these tests probably need their own process or an ordering that puts the before-initialisation cases first. That limitation belongs in the test notes, not in production code.

@@ -4,8 +4,11 @@
  * the volatile flag, run Initialize while it is still false, and then delegate to the shared
  * mapper, so callers need no setup step. Most maps copy members by matching names; only the map
  * from local to transmission BusinessEntity and the product map configure members explicitly.
+ * Callers that need further type pairs can register them through Configure before the first Map
+ * call; those registrations are applied after the built-in maps when the mapper is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Evribex.Tracking.Logistic.Mobile.Model;
@@ -28,6 +31,12 @@
 		/// </summary>
 		static volatile bool _initialized;
 		static Mapper _mapper;
+
+		/// <summary>
+		/// Map registrations supplied through Configure. They are invoked, in registration order,
+		/// with the same configuration expression after the built-in maps have been created.
+		/// </summary>
+		static readonly List<Action<IMapperConfigurationExpression>> _additionalConfigurations = new List<Action<IMapperConfigurationExpression>>();
 
 		[Obsolete]
 		static void Initialize()
@@ -63,11 +72,31 @@
 					   .ForMember(p => p.UnitTypeName, a => { a.MapFrom(src => src.UnitTypeOriginal); });
 					cfg.CreateMap<ProductMessageMappingV2, ProductMapping>();
 					cfg.CreateMap<Evribex.Tracking.Repository.Transmission.Interfaces.Messages.Template, Tracking.Logistic.Mobile.Model.Template>();
+					// Registrations from Configure run last, so they can only add type pairs to the
+					// built-in maps above.
+					foreach (var additionalConfiguration in _additionalConfigurations)
+						additionalConfiguration(cfg);
 				});
 			// The mapper is assigned before the flag is set, so a thread that sees the flag true
 			// also sees the mapper.
 			_mapper = new Mapper(config);
 			_initialized = true;
+		}
+
+		/// <summary>
+		/// Registers additional maps for type pairs the helper does not already configure. The
+		/// action is invoked when the mapper is built, after the built-in maps. Registrations are
+		/// meant for application startup: once the first Map call has built the mapper, further
+		/// calls throw InvalidOperationException. The method is not synchronised, so it must not
+		/// race with the first Map call.
+		/// </summary>
+		public static void Configure(Action<IMapperConfigurationExpression> configure)
+		{
+			if (configure == null)
+				throw new ArgumentNullException(nameof(configure));
+			if (_initialized)
+				throw new InvalidOperationException("Configure. Additional maps must be registered before the first Map call.");
+			_additionalConfigurations.Add(configure);
 		}
 
 		public static TDestination Map<TDestination>(object source) where TDestination : class
